Paging through the cat info card dead-ends at both ends. Prev does nothing on level 1. Next stops one short of the last cat whenever levels run from 1 upward, because it compares the level against the list count minus one. Players should be able to page round continuously, from the last cat back to level 1 and from level 1 to the last cat, and the last cat should be reachable by paging.

Next and Prev both move `currentLevel` and then look the cat up with `list.Find(x => x.level == currentLevel)`, so the card works in level values, not list indices. The guards that stop paging do not agree with that. Next returns once `currentLevel >= catDataCollection.list.Count - 1`, which compares a level against an index bound. Prev returns when `currentLevel == 1`, which is a level. Suppose the collection holds 28 entries with levels 1 to 28. Next from 27 returns immediately, so level 28 is never reached by paging. It only appears if Setup opens the card on it, and even then Next does nothing. Prev from 1 also does nothing, so the player hits a wall at both ends.

What I want is continuous paging. Next past the last cat wraps to level 1, and Prev from level 1 wraps to the last cat. The natural upper bound is the one the file already uses for the progress bars: `catDataCollection.list[catDataCollection.list.Count-1].level`, the last entry's level. Measuring the wrap against that value instead of `list.Count - 1` makes the top end consistent with the fill calculation and with the lookup by level. Keeping the count-based bound and only adding the wrap would make Next jump from 27 back to 1 and skip cat 28 entirely, which is worse than today.

I considered making wrapping an inspector toggle. A toggle set to off would still need the corrected bound, so it would only preserve the dead ends. That behaviour is exactly what is wrong, so I make the wrap unconditional. Only the step at the top of Next and Prev changes. The drawing below each step stays as it is, so a wrapped-to level draws through the same locked or unlocked branch as any other level, against `SaveData.HighestCatUnlock()`. The file header says Next and Prev "step currentLevel by one", which stops being the whole truth at the ends, so that comment gets the wrap added.

With the same 28 entries, Next from 27 now shows 28 with both bars filled to 28/28 = 1.0. Next from 28 shows level 1 with fill 1/28. Prev from 1 shows 28, drawn as the "WHO?" lock card if the highest unlocked cat is below 28. With cat 6 unlocked, Next from 6 still shows 7 locked, exactly as before.

Edge cases: with a single entry at level 1, both directions land back on level 1 and simply redraw the same card. The Prev guard stays at `== 1` as before, so the lowest level keeps the same meaning. The wrap target for Prev is the last entry's level, which Find resolves like any other level. A test should pin down 27 → 28 and 28 → 1 for Next, 1 → 28 for Prev, and a middle step such as 10 → 11 or 10 → 9 that is unchanged. It should also check that the wrapped-to card still honours the lock check.

@@ -1,6 +1,7 @@
 /*
  * Shows a cat's profile card and lets the player page through cat levels. Setup loads the shared
- * data lazily and shows the given cat; Next and Prev step currentLevel by one and redraw. Levels
+ * data lazily and shows the given cat; Next and Prev step currentLevel by one and redraw, wrapping
+ * from the last entry's level back to level 1 and from level 1 round to the last entry's level. Levels
  * above the highest unlocked cat are shown as a locked card with a placeholder name and lock image
  * instead of the Spine animation. Both progress bars are set from the level relative to the last
  * entry's level.
@@ -77,10 +78,12 @@
 
     public void Next()
     {
-        // Stops advancing once currentLevel reaches list.Count - 1.
-        if(currentLevel >= catDataCollection.list.Count - 1)
-            return;
-        currentLevel++;
+        // Past the last entry's level the card wraps back round to level 1.
+        int lastLevel = catDataCollection.list[catDataCollection.list.Count-1].level;
+        if(currentLevel >= lastLevel)
+            currentLevel = 1;
+        else
+            currentLevel++;
         // The cat is found by its level value, not by list index.
         var catData = catDataCollection.list.Find(x => x.level == currentLevel);
         if(currentLevel > SaveData.HighestCatUnlock())
@@ -108,10 +111,11 @@
 
     public void Prev()
     {
-        // Level 1 is the lowest the card goes back to.
+        // Level 1 is the lowest level; going back from it wraps round to the last entry's level.
         if(currentLevel == 1)
-            return;
-        currentLevel--;
+            currentLevel = catDataCollection.list[catDataCollection.list.Count-1].level;
+        else
+            currentLevel--;
         var catData = catDataCollection.list.Find(x => x.level == currentLevel);
         if(currentLevel > SaveData.HighestCatUnlock())
         {
